The decal on a block value can only be handled as three separate properties. Switching the decal flag off leaves the old face and texture behind in the raw data, so a cleaned block still differs from one that never had a decal. Building a new value with set drops the decal without saying so, and two blocks that differ only in their decals cannot be compared as the same block. Please let callers place, remove, carry over and disregard a decal as one unit. Existing properties, comparisons and stored bits must keep working as they do.

A block value packs everything into one 32-bit number, and three of its fields describe a single thing: the decal flag at bit 22, the decal face from bit 23 and the decal texture from bit 26. Today they are three independent properties, and nothing says that they belong together. Anyone who wants to do something to the decal as a whole has to know all three and touch each of them. The world decoration code does just that when it places one, setting the face and the texture in separate statements.

Placing is merely wordy, but removing is where the present code falls short. The setter of hasdecal writes one bit and nothing else. Take a block of type 5 with a decal on the face whose number is 2, using texture 10. Its raw data is 0x29400005. After hasdecal is set to false it is 0x29000005, because face and texture are still there. The block shows no decal, yet its number is not the plain 5 of a block that never had one.

That matters because raw data is how values are compared. Equals checks rawData for identity, and the chunk compares the raw data of the old and the new value as well. With the leftovers, 0x29000005 and 5 count as different blocks although every field a reader would care about agrees. ClearDecal masks out the whole group, so the same starting value goes from 0x29400005 straight to 5 and compares as equal to a clean block.

I could make the hasdecal setter wipe face and texture when it receives false, but I leave it alone. A caller may set the face and texture first and the flag afterwards, or toggle the flag and expect the rest to survive, and raw values would change under code that asked for nothing new. A separate operation with a clear name is safer, and a comment on hasdecal now says that it only switches the flag and points to ClearDecal.

The core of the solution is one mask, cDecalMask, built from the flag bit, the face mask and the texture mask at their existing shifts. It comes to 0xFFC00000, the top ten bits. To keep it from drifting away from the accessors, I give the 7 and the 0x3F names, cDecalFaceMask and cDecalTexMask, and let decalface and decaltex use them too. The numbers are the same, so those two properties read and write the same bits as before and the stored layout does not move.

SetDecal goes through the three existing properties instead of assembling the bits by hand. Each field gets overwritten, so an earlier decal leaves nothing behind and no clearing is needed first. It takes the texture as a byte, like decaltex does, and inherits the six-bit limit: texture 70 ends up as 6. I considered throwing for anything above 63, but the property cuts such a value off silently, and a different answer from two ways of writing the same field would be more confusing than helpful. The summary states the limit.

The second need is carrying a decal over when a block is replaced. The set method begins by zeroing rawData and then fills in type, rotation, meta and the child flag, so whatever decal the value had is gone. The block replacement window builds both of its values this way. Keeping the decal inside set would change what those callers get, so set stays as it is and its summary now admits the loss. CopyDecalFrom is the companion for callers who want to keep the decal.

CopyDecalFrom has one case that needs care. If the source has its flag off but still holds an old face and texture, copying the ten bits blindly would spread exactly the leftovers that ClearDecal is meant to get rid of. So it checks hasdecal on the source first and clears the target when there is no decal. A target of 0x29400005 given a source of 0x29000007 becomes 5, and a target of 9 given a source of 0x29400005 becomes 0x29400009, with its own type intact.

For comparison I add EqualsIgnoringDecal rather than loosening Equals. The sibling removal code uses Equals to recognise its neighbour, and whether a decorated neighbour should count there is a decision for that code, probably worth checking later. The new method takes the exclusive or of both raw values and looks only at the bits outside the mask. For 0x29400005 and 5 it returns true where Equals returns false. For 0x29400005 and 6 it still returns false, since the types differ. Type, rotation, meta and the child flag all count.

All three operations that modify follow the convention of set: they change the value in place and return it, so they chain and also work on a value fresh from a method call. That brings the usual struct pitfalls. Air is a public static field that can be written to, so calling SetDecal directly on it would put a decal on the shared Air, just as calling set on it overwrites it today. And writing bv.set(...).CopyDecalFrom(bv) gains nothing, because bv has already been zeroed when it is read as the argument; the old value has to be held in a separate variable.

A few tests would pin this down. SetDecal on a value with rotation, meta and the child flag set should leave those three alone and read back the face and texture it was given, also when a different decal was there before. ClearDecal should return the raw data to what it was before any decal, and do nothing to a value without one. CopyDecalFrom needs a source with a decal, a source without one and a source with the flag off but leftovers in place.

The comparison deserves a case for each field outside the decal, differing one at a time, plus the pair that differs only in texture. I would also assert that hasdecal set to false keeps face and texture, and that set still produces a value without a decal, since both are deliberate. Nothing outside this struct has to change for the new operations to be usable; the places that set the three properties one after another can move over whenever someone works on them.

@@ -1,6 +1,9 @@
 /*
  * The value a chunk stores for one block, packed in 32 bits: type (12 bits), rotation (5), meta
  * (4), the child flag of multi-blocks, the decal flag, the decal face (3) and texture (6).
+ *
+ * The last three belong together as the decal. They fill the top ten bits, so a value without its
+ * decal is simply its lower 22 bits.
  */
 public struct BlockValue
 {
@@ -11,6 +14,12 @@
 	private const int cDecalShift = 22;
 	private const int cDecalFaceShift = 23;
 	private const int cDecalTexShift = 26;
+
+	private const uint cDecalFaceMask = 7u;
+	private const uint cDecalTexMask = 0x3Fu;
+
+	// decal flag, face and texture together
+	private const uint cDecalMask = (1u << cDecalShift) | (cDecalFaceMask << cDecalFaceShift) | (cDecalTexMask << cDecalTexShift);
 
 	public static BlockValue Air = new BlockValue(0u);
 
@@ -45,6 +54,10 @@
 		set { this.put(cChildShift, 1u, value ? 1u : 0u); }
 	}
 
+	/// <summary>
+	/// Only the flag: switching it off keeps the bits of face and texture. ClearDecal removes all
+	/// three.
+	/// </summary>
 	public bool hasdecal
 	{
 		get { return this.get(cDecalShift, 1u) != 0; }
@@ -53,14 +66,14 @@
 
 	public BlockFace decalface
 	{
-		get { return (BlockFace)this.get(cDecalFaceShift, 7u); }
-		set { this.put(cDecalFaceShift, 7u, (uint)value); }
+		get { return (BlockFace)this.get(cDecalFaceShift, cDecalFaceMask); }
+		set { this.put(cDecalFaceShift, cDecalFaceMask, (uint)value); }
 	}
 
 	public byte decaltex
 	{
-		get { return (byte)this.get(cDecalTexShift, 0x3Fu); }
-		set { this.put(cDecalTexShift, 0x3Fu, value); }
+		get { return (byte)this.get(cDecalTexShift, cDecalTexMask); }
+		set { this.put(cDecalTexShift, cDecalTexMask, value); }
 	}
 
 	private uint get(int _shift, uint _mask)
@@ -74,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Sets type, rotation, meta and the child flag at once and returns the result.
+	/// Sets type, rotation, meta and the child flag at once and returns the result. A decal is lost;
+	/// CopyDecalFrom can carry it over from a copy of the old value.
 	/// </summary>
 	public BlockValue set(int _type, byte _rotation, byte _meta, int _ischild)
 	{
@@ -87,6 +101,41 @@
 	}
 
 	/// <summary>
+	/// Puts a decal on the given face in place of any earlier one and returns the result. The
+	/// texture has six bits, anything above 63 is cut off as in decaltex.
+	/// </summary>
+	public BlockValue SetDecal(BlockFace _face, byte _texture)
+	{
+		this.hasdecal = true;
+		this.decalface = _face;
+		this.decaltex = _texture;
+		return this;
+	}
+
+	/// <summary>
+	/// Removes the decal together with its face and texture and returns the result.
+	/// </summary>
+	public BlockValue ClearDecal()
+	{
+		this.rawData &= ~cDecalMask;
+		return this;
+	}
+
+	/// <summary>
+	/// Takes over the decal of the other block, or its lack of one, and returns the result.
+	/// </summary>
+	public BlockValue CopyDecalFrom(BlockValue _other)
+	{
+		// without the flag, face and texture may be leftovers
+		if (!_other.hasdecal)
+		{
+			return this.ClearDecal();
+		}
+		this.rawData = (this.rawData & ~cDecalMask) | (_other.rawData & cDecalMask);
+		return this;
+	}
+
+	/// <summary>
 	/// How strongly this block holds the other: the weaker glue of the two materials.
 	/// </summary>
 	public int GetForceToOtherBlock(BlockValue _other)
@@ -94,6 +143,14 @@
 		MaterialBlock own = Block.list[this.type].blockMaterial;
 		MaterialBlock other = Block.list[_other.type].blockMaterial;
 		return Utils.FastMin(own.StabilityGlue, other.StabilityGlue);
+	}
+
+	/// <summary>
+	/// Whether type, rotation, meta and the child flag are the same, whatever the decals.
+	/// </summary>
+	public bool EqualsIgnoringDecal(BlockValue _other)
+	{
+		return ((this.rawData ^ _other.rawData) & ~cDecalMask) == 0u;
 	}
 
 	public override bool Equals(object _obj)
